Reading a repeated key from a name-value collection as a typed value does not work today. When a query string or form posts the same key several times, the values are joined into one string and that string is converted, so two integers under one key fail to convert, and repeated strings lose their boundaries. A missing key read as an integer also looks just like a real zero. We need a way to read every value under a key, each converted on its own, with an empty result when the key is absent. Existing single-value reads must keep behaving as they do.

GetValue<T> answers one question: what is the value under this key, as a T. Its own summary says that when several pairs share a key, the values are concatenated and treated as a single string. NameValueCollection does that joining with commas, and the joined text goes straight to ConvertFromInvariantString on the converter for T. For a key that occurs once this is right. For a key that occurs twice, which is how multi-select lists and checkbox groups arrive, the converter sees text that was never one value.

Take a collection holding id=3 and id=7. GetValue<int>(collection, "id") hands "3,7" to the integer converter, which rejects it and throws. With tag=a,b and tag=c, GetValue<string> gives "a,b,c", and nobody can tell afterwards whether that was one, two or three entries. Reading through the new GetAllValues<T>, the first case gives an int array with 3 and 7, and the second gives a string array with "a,b" and "c". The single-value results for both stay exactly what they are.

The tempting shortcut is to leave the collection alone and split the joined string on commas. That breaks on the tag example, because a comma inside a value looks the same as the one the collection inserted. The collection still holds the entries separately, and its own GetValues(key) returns them as a string array, so I start from that. Making GetValue<T> itself smarter, say by taking only the first entry, is no good either: someone may read a flags enum from repeated keys, and the enum converter does accept "A,B" as a combination. The joining is documented behaviour, so it stays, and the summary now points to the alternative.

For the name I avoid GetValues<T>. NameValueCollection already has an instance method GetValues, and an extension that differs only by its type argument would be confusing to read at the call site. GetAllValues<T> says what it does and cannot be mistaken for the built-in one. It returns an array, since the number of values is known as soon as the raw strings are in hand, and Array.ConvertAll maps them in order without another import.

Absent keys need a decision. GetValue<T> ends in default(T), which for int is 0, the same answer as a posted "0". Its returns text claims null, which is only true for reference and nullable types, so I correct that wording while the contrast between the two methods is being spelled out. In GetAllValues<T> the collection gives null for a key without values, and I turn that into an empty array. Callers can loop without a check, and a length of zero separates "not sent" from a real zero. A null collection throws ArgumentNullException, in line with the rule that a missing key is fine but a null collection is not.

Both methods have to convert a string the same way, or "1.5" could mean different things depending on which one is called. I therefore move the converter call and its invariant culture comment into a private ConvertValue<T>, used by both. GetValue<T> still passes the same string to the same converter, so its results and exceptions do not move. A bad entry among several throws just as a bad single value does; silently dropping it would hide input errors. An empty entry follows the converter too: id= fails for int and becomes null for int?.

Tests should pin down that id=3 and id=7 give 3 then 7 in that order, that an entry containing a comma stays whole, that an absent key gives an empty array and not null, and that one unconvertible entry throws. "1.5" read as a double under a culture with a decimal comma should give the same number from both methods. One more test should hold GetValue<string> to the joined text for repeated keys, since that is the behaviour most easily broken by a later cleanup.

@@ -32,13 +32,15 @@
     /// Gets the value of the name-value pair within the <paramref name="collection"/> that corresponds to the
     /// <paramref name="key"/>.
     /// If there is more than one name-value pair with the same <paramref name="key"/>, then
-    /// the values are concatenated and returned as a single string.
+    /// the values are concatenated with commas and converted as a single string. Use
+    /// <see cref="GetAllValues{T}"/> to convert each of the values on its own.
     /// </summary>
     /// <typeparam name="T">The type to return/convert to.</typeparam>
     /// <param name="collection">The collection of name-value pairs to retriev the value from.</param>
     /// <param name="key">The key of the string to return from the collection.</param>
     /// <returns>The converted value from the <paramref name="collection"/>
-    /// that matched the <paramref name="key"/> provided; or <c>null</c> if the <paramref name="key"/> do not exist.</returns>
+    /// that matched the <paramref name="key"/> provided; or the default value of <typeparamref name="T"/>
+    /// if the <paramref name="key"/> does not exist.</returns>
     public static T GetValue<T>(this NameValueCollection collection, string key)
     {
       // A missing key is not an error and gives default(T), but a null collection is.
@@ -53,12 +55,46 @@
 
       if (items != null)
       {
-        // Conversion uses the invariant culture, so "1.5" parses the same whatever the server's
-        // culture.
-        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(items);
+        return ConvertValue<T>(items);
       }
 
       return default(T);
     }
+
+    /// <summary>
+    /// Gets every value within the <paramref name="collection"/> that corresponds to the
+    /// <paramref name="key"/>, each converted on its own and in the order of the collection.
+    /// </summary>
+    /// <typeparam name="T">The type to convert each value to.</typeparam>
+    /// <param name="collection">The collection of name-value pairs to retrieve the values from.</param>
+    /// <param name="key">The key of the values to return from the collection.</param>
+    /// <returns>The converted values; or an empty array if the <paramref name="key"/> does not exist.</returns>
+    public static T[] GetAllValues<T>(this NameValueCollection collection, string key)
+    {
+      if (collection == null)
+      {
+        throw new ArgumentNullException("collection");
+      }
+
+      // GetValues keeps repeated entries apart, so a comma inside a value does not split it.
+      var values = collection.GetValues(key);
+
+      if (values == null)
+      {
+        return new T[0];
+      }
+
+      return Array.ConvertAll<string, T>(values, ConvertValue<T>);
+    }
+
+    /// <summary>
+    /// Converts a single string from a collection to the requested type.
+    /// </summary>
+    private static T ConvertValue<T>(string value)
+    {
+      // Conversion uses the invariant culture, so "1.5" parses the same whatever the server's
+      // culture.
+      return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+    }
   }
 }
